In the broadcast insert parameters, every column name is typed twice, once as the dictionary key and once behind the @, and each entry repeats its type and size by hand. A slip in one copy would still compile and leave a key that no longer matches its parameter. Each column should be named once, with text and numeric columns declared uniformly. Column names, types, sizes, values and order must stay exactly as they are.

GetInsertParameters takes the dictionary from the base class and adds eleven entries. Every entry follows the same rule: the key is the column name, and the parameter name is that column name with an @ in front. The rule lives only in a comment. The code itself spells both strings out each time, so the eleven new columns take twenty-two literals that have to agree in pairs. Nothing checks that they do.

A mismatch would be easy to make and hard to spot. If someone typed f_broadcast_widht in one of the two places, the file would still compile and the dictionary would accept the entry. The trouble would probably only surface later, when the insert statement is put together from the keys and bound to the parameters. I can't confirm from here how the base class does that, but a key and a parameter name that disagree can't be right under the stated convention.

The same lines also repeat the declaration. Strings are always DbType.String with 255 and doubles are always DbType.Double with 8, so there are really only two kinds of column here. I want two small private helpers, AddText and AddDouble, each taking the dictionary, the column name and the value. A single helper with type and size arguments would remove the doubled name but would still leave the type and size pairing to be repeated on every line. I also don't want to build the f_broadcast_ prefix inside a helper: four columns, such as operatingvoltage, don't carry it, and full column names are easier to search for.

I keep the GetModelValue calls where the model properties are read and pass their results on as object. I don't know how that method is declared. If it is generic or overloaded, calling it on an object inside a helper could select something different from what it selects today. The result goes into the parameter's Value either way, so passing it through an object argument changes nothing.

Take a BroadcastName of "Hall speaker". Today the entry has the key f_broadcast_name and a parameter called @f_broadcast_name, of type String and size 255, holding whatever GetModelValue returns for that text. With AddText the key is the same, the parameter name comes from "@" plus the key, and the type, size and value are identical. A BroadcastWidth of 0.3 likewise still gives @f_broadcast_width as Double with size 8. The helpers still use Dictionary.Add, so a column that repeats a base key throws as before, and the calls keep their present order in case the insert depends on it.

The comments need care too. The remark on naming and sizes belongs with the helpers, while the one about GetModelValue stays beside the calls. The summary on GetTableName says the sibling classes differ only in table name and columns, which stops being strictly true once this class has helpers of its own, so I soften it. A test should pin all eleven added keys in order, check that each parameter name equals "@" plus its key, and check the type and size of every column.

@@ -15,11 +15,23 @@
     {
         /// <summary>
         /// Names the table that rows from this class go to; the other data access classes here
-        /// differ from it only in this name and in their columns.
+        /// differ from it mainly in this name and in their columns.
         /// </summary>
         protected override string GetTableName()
         {
             return "broadcast_table";
+        }
+
+        // Both helpers take the column name once: it is the key, and with the @ prefix it is the
+        // parameter name. Strings are declared with size 255 and doubles with size 8.
+        private static void AddText(Dictionary<string, SQLiteParameter> parameters, string column, object value)
+        {
+            parameters.Add(column, new SQLiteParameter("@" + column, DbType.String, 255) {Value = value});
+        }
+
+        private static void AddDouble(Dictionary<string, SQLiteParameter> parameters, string column, object value)
+        {
+            parameters.Add(column, new SQLiteParameter("@" + column, DbType.Double, 8) {Value = value});
         }
 
         protected override Dictionary<string, SQLiteParameter> GetInsertParameters(Models.Electrical.Broadcasts model)
@@ -28,22 +40,20 @@
             // Dictionary.Add throws if a key already exists, so none of the keys added below may
             // repeat a base column.
             var ret = base.GetInsertParameters(model);
-            // Each key is its parameter name without the @ prefix. Strings are declared with size
-            // 255 and doubles with size 8, and every value goes through GetModelValue rather than
-            // being assigned raw.
-            ret.Add("f_broadcast_name", new SQLiteParameter("@f_broadcast_name", DbType.String, 255) {Value = GetModelValue(model.BroadcastName)});
-            ret.Add("f_broadcast_type", new SQLiteParameter("@f_broadcast_type", DbType.String, 255) {Value = GetModelValue(model.BroadcastType)});
-            ret.Add("f_broadcast_length", new SQLiteParameter("@f_broadcast_length", DbType.Double, 8) {Value = GetModelValue(model.BroadcastLength)});
-            ret.Add("f_broadcast_width", new SQLiteParameter("@f_broadcast_width", DbType.Double, 8) {Value = GetModelValue(model.BroadcastWidth)});
-            ret.Add("f_broadcast_height", new SQLiteParameter("@f_broadcast_height", DbType.Double, 8) {Value = GetModelValue(model.BroadcastHeight)});
-            ret.Add("f_broadcast_elevation", new SQLiteParameter("@f_broadcast_elevation", DbType.Double, 8) {Value = GetModelValue(model.BroadcastElevation)});
-            ret.Add("f_broadcast_equipmenttype", new SQLiteParameter("@f_broadcast_equipmenttype", DbType.String, 255) {Value = GetModelValue(model.BroadcastEquipmentType)});
+            // Every value goes through GetModelValue rather than being passed raw.
+            AddText(ret, "f_broadcast_name", GetModelValue(model.BroadcastName));
+            AddText(ret, "f_broadcast_type", GetModelValue(model.BroadcastType));
+            AddDouble(ret, "f_broadcast_length", GetModelValue(model.BroadcastLength));
+            AddDouble(ret, "f_broadcast_width", GetModelValue(model.BroadcastWidth));
+            AddDouble(ret, "f_broadcast_height", GetModelValue(model.BroadcastHeight));
+            AddDouble(ret, "f_broadcast_elevation", GetModelValue(model.BroadcastElevation));
+            AddText(ret, "f_broadcast_equipmenttype", GetModelValue(model.BroadcastEquipmentType));
             // The last four keys have no f_broadcast_ prefix, so their column names are not
             // grouped with the ones above.
-            ret.Add("operatingvoltage", new SQLiteParameter("@operatingvoltage", DbType.Double, 8) {Value = GetModelValue(model.OperatingVoltage)});
-            ret.Add("powerconsumption", new SQLiteParameter("@powerconsumption", DbType.Double, 8) {Value = GetModelValue(model.PowerConsumption)});
-            ret.Add("protectionlevel", new SQLiteParameter("@protectionlevel", DbType.String, 255) {Value = GetModelValue(model.ProtectionLevel)});
-            ret.Add("installationmethod", new SQLiteParameter("@installationmethod", DbType.String, 255) {Value = GetModelValue(model.InstallationMethod)});
+            AddDouble(ret, "operatingvoltage", GetModelValue(model.OperatingVoltage));
+            AddDouble(ret, "powerconsumption", GetModelValue(model.PowerConsumption));
+            AddText(ret, "protectionlevel", GetModelValue(model.ProtectionLevel));
+            AddText(ret, "installationmethod", GetModelValue(model.InstallationMethod));
             return ret;
         }
     }
